A quest-practice element GUI is reused for one lesson element after another, and it carries state over from the previous one. An unviewed element that is not a fact can be covered by the deck name of an earlier fact. Sound and speech clicks stay blocked for up to a second because of a click on the element shown before. A speech that ends after the switch is followed by the new fact's sound. Each element should start clean: no foreign deck name, no inherited click block, and a speech followed only by its own sound, without an older speech click interfering with a newer one.

The element GUI is a slot, not a one-off object. The lesson view clears it with SetData(null), binds it again with SetData(elementData) and then calls SetHiddenDeckState with the viewed flag. So whatever InitElement and SetContent do not reset survives into the next element. Today SetContent resets exactly one thing, activeDataBinded, and its comment gives the reason: other content types must keep no target from an earlier element. The same reasoning applies to three more pieces of state, and none of them gets the same treatment.

The first is the overlay. The header says the hidden deck is filled from the first tag of a fact card, and nothing in SetContent touches it for other content. Suppose the slot shows a fact whose first tag is "Verbs" and is then bound to an unviewed fact request. The summary above SetHiddenDeckState says unviewed elements show the overlay, so the request ends up covered by an overlay that still reads "Verbs". The player is told a deck that has nothing to do with the element.

I clear the name in SetContent, right beside the reset of activeDataBinded and before base.SetContent runs. The base call is what leads to the content-specific setters, so a fact fills its own name in afterwards, while a request keeps the empty string. In the example the overlay reads "" instead of "Verbs". For a fact tagged "Nouns" the result is "Nouns", as it is today.

The alternative is to hide the overlay altogether for anything that is not a fact. I decide against it. Whether an unviewed request ought to be covered is a design question, and the existing summary answers it: unviewed elements show the overlay. The defect is the wrong name, not the cover. I only extend that summary so it says the cover is nameless for other content.

The second leftover is coolDownClick. CoolDownClick sets it, waits 1000 ms and clears it, with no regard for which element was clicked. If the speech button is clicked at 0 ms and the slot is bound to another element at 400 ms, that element's sound and speech buttons are dead until 1000 ms, although nobody has clicked them. The flag belongs to the component, so two neighbouring slots do not block each other. Only reuse of one slot creates this effect, which tells me it is accidental.

Clearing the flag on every InitElement would be the short answer, but it goes too far. The view empties the slot and fills it again, and it may well do so with the same element, for example to refresh it. Then a quick double click around such a refresh would get through, which is exactly what the cooldown exists to stop. So I remember the id of the clicked element and end the cooldown only when an element with a different id arrives. Empty data leaves both the flag and the remembered id alone, so clearing and rebinding the same element keeps the block.

With ids, the case looks like this. A click on element "a" at 0 ms, then SetData(null) and SetData of "a" at 400 ms, still blocks until 1000 ms. The same click followed by SetData(null) and SetData of "b" at 400 ms opens the buttons at 400 ms. The check sits in InitElement straight after elementData is assigned, because it needs the new id.

Ending a cooldown early brings a trap of its own, since the timer of the old one is still running. Say "b" is clicked at 500 ms. The timer started at 0 ms would fire at 1000 ms and clear the flag, leaving "b" protected for only half a second. I therefore count accepted clicks, and each CoolDownClick clears the flag only if its own number is still the latest. The timer from 0 ms then does nothing, and the one from 500 ms clears the flag at 1500 ms.

A cancellation token could do this too, as UniTask.Delay already receives one. A cancelled delay ends in an exception, though, and inside an async void method that needs catching in every place. It also needs a token source to be created and disposed with each click. Comparing an integer after the wait is smaller and leaves the existing delay calls as they are, including their use of scaled time.

The third leftover is the follow-up sound. The delegate passed to PlaySpeech reads cardGui._factCard.sound when the speech finishes, not when it starts. If the spoken fact has the sound "bell.mp3" and the slot is bound to a fact with "drum.mp3" before the speech ends, the player hears the first fact's speech followed by the drum. I read the sound at the click and let the delegate use that value, so the bell follows. RemoveExtension stays inside the delegate, so it still runs only when fullListening is true.

I also consider dropping the follow-up sound entirely once the slot has changed. But nothing in the rebinding stops the speech itself, so the speech goes on, and its own sound is the natural end of it. Cutting speech off on a rebind would be a new behaviour that goes beyond the problem. For the same reason the stop-on-click callback, which is set 300 ms after a speech click, still has to be set when only the element changes: the audio is still playing and the player must be able to stop it.

That callback does need care in another case. Until now the 1000 ms block on one slot outlasts the 300 ms wait, so a second accepted click cannot land within it. With the early release it can: speech on "a" at 0 ms, "b" bound at 100 ms, a click on "b" at 200 ms. The old continuation would then set the callback at 300 ms, only 100 ms into the newer click. Comparing the click number after the wait makes the older one step aside. If the newer click is a speech, its own continuation sets the callback at 500 ms.

The ordering within PlayFactSpeech matters here. CoolDownClick runs synchronously up to its first await, so the count is already raised when the next statement copies it. CoolDownClick keeps its signature, since derived classes may call it, and it tolerates missing element data by remembering a null id. The type of sound is whatever the fact card declares, so I let the compiler infer it.

Tests should pin down the slot rather than the single element. Bind a fact and then a request, and check that the overlay name is empty; bind a fact again and check that its first tag is back. Click, rebind the same id through null, and check that the next click is refused; repeat with another id and check that it is accepted and that its own block lasts the full 1000 ms. Finally, finish a speech after a rebind with fullListening true and check which sound is played, and with false that none is.

@@ -1,8 +1,11 @@
 /*
  * Renders one quest-practice lesson element and keeps the bound fact or fact-request GUI as the
  * target for clicks. For fact cards it also fills a hidden-deck overlay from the card's first tag,
- * and hides that overlay once the element is viewed or clicked. The sound and speech buttons share
- * a one-second click cooldown and act only while the test controller is ready for interaction.
+ * and hides that overlay once the element is viewed or clicked; any other content leaves the
+ * overlay without a deck name. The sound and speech buttons share a one-second click cooldown and
+ * act only while the test controller is ready for interaction. One GUI shows many elements in
+ * turn, so binding another element ends the cooldown of the previous one, and the sound that
+ * follows a speech is always the sound of the fact that was spoken.
  * OnClick forwards the click to the active content, resets the current test and raises
  * OnClickEvent with the element id.
  */
@@ -18,9 +21,22 @@
 	private HiddenDeckQuestPractice hiddenDeckQuestPractice;
 
 	/// <summary>
-	/// Set for 1000 ms after an accepted sound or speech click, blocking repeats.
+	/// Set for 1000 ms after an accepted sound or speech click, blocking repeats on the same
+	/// element. Binding an element with another id clears it early.
 	/// </summary>
 	protected bool coolDownClick;
+
+	/// <summary>
+	/// Id of the element whose click started the last cooldown. Kept while the GUI is empty, so
+	/// that clearing it and binding the same element again does not end the cooldown.
+	/// </summary>
+	private string coolDownElementId;
+
+	/// <summary>
+	/// Number of accepted sound and speech clicks. Delayed work compares it with the value it
+	/// started with, to tell whether a newer click has taken over.
+	/// </summary>
+	private int acceptedClicks;
 
 	/// <summary>
 	/// Click target; null unless the current content is a fact or fact request.
@@ -39,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Viewed elements hide the deck overlay; unviewed ones show it.
+	/// Viewed elements hide the deck overlay; unviewed ones show it. Only a fact has a deck name
+	/// on it, for other content the overlay is nameless.
 	/// </summary>
 	public void SetHiddenDeckState(bool isViewed)
 	{
@@ -57,15 +74,18 @@
 	{
 		// Null data gives null element data and a hidden window.
 		elementData = ((data != null) ? new SerializablePicturesData(data as SerializablePicturesData) : null);
+		// Needs the new element data, to compare its id with that of the clicked element.
+		EndCoolDownOfOtherElement();
 		ShowDataWindow(data != null);
 		SetContent(cardGui, testGui, factRequestGui, testRequestGui, pupilSlideGUI);
 	}
 
 	protected override void SetContent(LessonElementCardGUI card, CardsAppSchoolTestGUI test, LessonElementFactRequestGUI factRequest, LessonElementTestRequestGUI testRequestGui, LessonElementPupilSlideGUI pupilSlideGUI)
 	{
-		// Cleared before base.SetContent so that other content types keep no target from an
-		// earlier element.
+		// Cleared before base.SetContent so that other content types keep neither the target nor
+		// the deck name of an earlier element; SetFactContent fills both in again for a fact.
 		activeDataBinded = null;
+		hiddenDeckQuestPractice.SetData(string.Empty);
 		base.SetContent(card, test, factRequest, testRequestGui, pupilSlideGUI);
 	}
 
@@ -88,33 +108,67 @@
 		playCustomSound.SetActive(show);
 	}
 
+	/// <summary>
+	/// Ends a running cooldown when an element other than the clicked one is bound, so that the
+	/// first click on it is not lost. Empty element data changes nothing.
+	/// </summary>
+	private void EndCoolDownOfOtherElement()
+	{
+		if (coolDownClick && elementData != null && elementData._id != coolDownElementId)
+		{
+			coolDownClick = false;
+		}
+	}
+
+	/// <summary>
+	/// Counts the accepted click and blocks further ones on the bound element for 1000 ms.
+	/// </summary>
 	protected async void CoolDownClick()
 	{
+		int click = ++acceptedClicks;
+		coolDownElementId = ((elementData != null) ? elementData._id : null);
 		coolDownClick = true;
 		// Uses scaled time (ignoreTimeScale false), so the cooldown follows the game's time scale.
 		await UniTask.Delay(1000, ignoreTimeScale: false, PlayerLoopTiming.Update, default(CancellationToken));
-		coolDownClick = false;
-	}
-
+		// If this cooldown was ended early and a newer click has started its own, that one must
+		// keep its full length.
+		if (click == acceptedClicks)
+		{
+			coolDownClick = false;
+		}
+	}
+
+	/// <summary>
+	/// Speaks the bound fact and then plays the sound of that same fact, even when another
+	/// element has been bound in the meantime.
+	/// </summary>
 	public async void PlayFactSpeech()
 	{
 		if (!coolDownClick && TestController.Instance.TestReadyToInteract)
 		{
 			CoolDownClick();
-			// Other audio and the scene click callback are cleared before speaking; the fact's
-			// sound plays only when the speech was heard in full.
+			// Both are taken at the click: later on this GUI may show another element or have
+			// accepted a newer click.
+			int click = acceptedClicks;
+			var sound = cardGui._factCard.sound;
+			// Other audio and the scene click callback are cleared before speaking; the spoken
+			// fact's sound plays only when the speech was heard in full.
 			SpeechCashe.StopAllAudioSources();
 			QuestSceneClickController.Instance.NullifyCallbackAfterClick();
 			FactGUI.Instance.PlaySpeech(cardGui._factCard.speech, delegate(bool fullListening)
 			{
 				if (fullListening)
 				{
-					SpeechCashe.speechCashe.Play(PictureRepository.RemoveExtension(cardGui._factCard.sound));
+					SpeechCashe.speechCashe.Play(PictureRepository.RemoveExtension(sound));
 				}
 			});
-			// After 300 ms, any later scene click stops all audio sources.
+			// After 300 ms, any later scene click stops all audio sources. If this GUI has accepted
+			// a newer click by then, the scene click callback is left to that click.
 			await UniTask.Delay(300, ignoreTimeScale: false, PlayerLoopTiming.Update, default(CancellationToken));
-			QuestSceneClickController.Instance.SetCallbackAfterClick(SpeechCashe.StopAllAudioSources);
+			if (click == acceptedClicks)
+			{
+				QuestSceneClickController.Instance.SetCallbackAfterClick(SpeechCashe.StopAllAudioSources);
+			}
 		}
 	}
 
